The report figures are only ever checked for the default gravity wall. The basket wall (stacked rows of 1 m baskets) is drawn by the main-view tests but never goes through the Word report's image list. A basket-specific fault in the report figures would therefore go unnoticed. This covers the five captioned figures at their sizes, and the wide low section without earth pressure, fitting without clipping.

The figure tests all build their input with a bare `Input()`, which is the default gravity wall (H1 = 4 m, B1 = 2 m) with front water, water pressure and fluid force switched on. `Input(bool baskets)` can already switch to Rubblenet with the manual method and `RowN = {3, 2, 1}`. Only the main-director theory uses that path. So `ReportImageCreator.CreateImageList` is never asked to draw a basket wall. A fault there would not be caught: a missing caption, a wrong image size, a section that loses its fill, or a wide basket row that runs off the figure. The report path draws from both the input and the calculation result, so basket drawing has every chance of differing from the gravity case.

The simplest way to cover this is to reuse what the file already has. I turn the two report tests that check drawing into theories over the same `baskets` flag that `Input` takes. The five-figure test keeps its size table and ink count unchanged. It only passes `baskets` through to `Input`, so every existing assertion now runs for both wall types. I could write separate basket tests instead, but they would duplicate the size dictionary and the pixel-counting loop for no gain. The main-director theory already shows that baskets are filled with the same `Kago` colour at the Structure step, so the `Kago` ink check is probably a fair test for the basket sections too.

The section test needs a little more. It builds a low, wide wall by setting `H1 = 1` and `B1 = 6`, and those dimensions are probably not what shapes a manually laid-out basket wall. For the basket case I set `RowN` to a single row of six baskets. Given the 1 m baskets that `Input` assumes, that is the same 1 m high, 6 m wide outline. The gravity case keeps its H1/B1 assignment exactly as it is, and the right-edge assertion on `columns.Max()` is left untouched. No existing check is loosened.

Here is how the two inputs compare. Today the five-figure test runs once, with a 4 m by 2 m gravity wall. Afterwards it runs twice. The first run is identical to today. The second uses three rows of 3, 2 and 1 baskets and must still produce exactly the five captions, at 620×400, 580×270, 580×270, 590×350 and 560×370, each with more than 100 matching pixels. The section test today only sees the 1 m by 6 m gravity wall. With `baskets = true` it sees `RowN = {6}` with earth pressure off, and it must still find `Kago` columns, with the rightmost one short of `bitmap.Width - 1`.

Both tests already delete their temp images in `finally` blocks, and that keeps working per theory case. The opening comment of the five-figure test still describes its keys and values correctly. I rework the section test's comments so they explain what the six-basket row stands for.

@@ -72,11 +72,14 @@
         static Dictionary<string, string> Images(FutonKagoApplicationData d) =>
             ReportImageCreator.CreateImageList(d, new FutonKagoCalculator().Calc(d), new ApplicationFileData { CurrentInputFlowStep = InputFlowType.Calculated }, Path.GetTempPath());
 
-        [Fact]
-        public void CreateImageList_WritesEachCaptionedFigureAtItsSizeWithTheWallDrawn()
+        // The gravity wall and the stacked baskets must each give the same five figures at the same sizes.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateImageList_WritesEachCaptionedFigureAtItsSizeWithTheWallDrawn(bool baskets)
         {
             // Keys are the figure captions, values the paths of the written image files.
-            var images = Images(Input());
+            var images = Images(Input(baskets));
             try
             {
                 // Pixel size expected for each caption.
@@ -134,14 +137,19 @@
             Assert.Equal(all.Except(captions).OrderBy(k => k), images.Keys.OrderBy(k => k));
         }
 
-        // Without earth pressure the studied section is fitted to the wall's whole width, a wide low wall too.
-        [Fact]
-        public void CreateImageList_SectionWithoutEarthPressureHoldsTheWholeWall()
-        {
-            var d = Input();
+        // Without earth pressure the studied section is fitted to the wall's whole width, a wide low wall too,
+        // whether the wall is the gravity wall or a single row of baskets.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateImageList_SectionWithoutEarthPressureHoldsTheWholeWall(bool baskets)
+        {
+            var d = Input(baskets);
             d.ConsidersEarthPressure = false;
-            // A low, wide wall (1 m high, 6 m wide) tests that the fit follows the width.
-            d.H1 = 1; d.B1 = 6;
+            // A low, wide wall (1 m high, 6 m wide) tests that the fit follows the width; for
+            // baskets this is one row of six 1 m baskets.
+            if (baskets) d.RowN = new[] { 6 };
+            else { d.H1 = 1; d.B1 = 6; }
             var images = Images(d);
             try
             {
